When a look key is held but the raw keyboard axis reads zero, for example with both Horizontal keys held (the raw axis then probably reads zero), gravity pulls the smoothed axis down only while it is larger than one gravity step. Whatever is left below one step stays there, so the first-person view keeps turning slowly until the keys are released. The keyboard ramp is also written out twice, once per axis, along with the press and release tracking in the look loop. Both axes should run one shared smoothing whose gravity always settles on zero.

The look loop builds its keyboard contribution from two smoothed values, xAxis and yAxis. For each one, a coroutine ramps the value toward the raw key direction at axisSensitivity per second, clamps it to plus or minus one, and pulls it back toward zero at axisGravity per second whenever GetAxisRaw reads zero. Once the key is released, a second loop inside the same coroutine handles the decay. It runs for Mathf.Abs(value)/axisGravity seconds, and if no newer press has taken over it zeroes the value and clears the keyboardXRotation or keyboardYRotation flag. MouseControl only scales the value by keyboardSensitivity and frame time while one of those flags is set.

The gravity step uses the same guard in both places: "if (Mathf.Abs(xAxis) > Mathf.Abs(axis)) xAxis -= Mathf.Sign(xAxis) * axis". It does stop the value from crossing zero, but it does so by refusing to step at all once the value is no bigger than one step. In the decay loop this causes little harm, because the end of the coroutine zeroes the value anyway. In the held loop nothing zeroes it. The flag stays set for as long as the key is down, so MouseControl keeps adding the leftover value every frame.

Here is an example at a frame time of 0.03 s. Holding right ramps xAxis to 0.6 and then clamps it to 1.0. If left is now pressed as well, the raw axis probably reads zero, so gravity steps by 10 times 0.03, which is 0.3: 1.0 becomes 0.7, then 0.4, then 0.1. At that point 0.1 is not greater than 0.3, and xAxis stays at 0.1. Each frame, axisX is 0.1 times 30 times 0.03, which is 0.09. Multiplied by a sensitivity of 4, that turns the view by about 0.36 degrees per frame, roughly 12 degrees a second, even though the player is asking for no turn. Using the same gravity rule, the value should have reached zero.

Mathf.MoveTowards toward zero with the gravity step as its maximum delta does exactly what the guard was meant to do. It moves by the step, or lands on zero when the remaining distance is smaller than the step, and it never overshoots. In the example the fourth frame takes 0.1 straight to 0, and the turn stops. I prefer this to an explicit "else value = 0" branch under the existing guard: it is a single expression, it is already part of UnityEngine, and it does away with the Mathf.Sign call. That matters because Unity's Sign returns one for zero, and the old guard was partly there to keep that case away.

The decay loop should use the same rule so that both phases share one idea of gravity. After a release from 1.0 at 0.03 s, decelTime starts at 0.1. The value goes to 0.7, 0.4 and 0.1 while decelTime drops to 0.07, 0.04 and 0.01. On the fourth pass decelTime drops below zero. The old rule leaves 0.1 in place for that frame, while MoveTowards gives 0. The loop then ends and the zeroing at the end changes nothing. The only visible difference is that one frame no longer adds its sub-step leftover, which is what the decay length was meant to imply. The comment on axisGravity, which says a value of 1 decays to 0 in 0.1 s at 10, still holds.

The second reason for reworking this area is the duplication. AccelerateHorizontalAxis and AccelerateVerticalAxis are the same code except for the button name, the value, the counter and the flag. The press and release tracking in MouseControl is likewise written once for each axis, with matching local bools. The gravity bug sits in four copies of the same guard, and any later change to the ramp would need the same care. So I am gathering the per-axis state into a small private class. It holds the button name, the smoothed value, the index counter, the active flag and whether the key was held at the last check. One coroutine runs on any instance of that class, and one helper does the press and release tracking each frame. A second helper clears an axis and starts a coroutine at once when its key is already down when the look begins. The documentation of the index rule moves from the old counter fields onto the index field of the new class, with the same wording except that "its counter" becomes "this counter".

I considered keeping the separate xAxis, yAxis, index and flag fields and passing them by ref. C# iterators cannot take ref parameters, though, and a coroutine has to write the value and flag while it runs, so the state has to live in a reference type. A small class is the most direct way to do that. A pair of arrays indexed by axis number would also work, but it would be harder to read than named fields.

AccelerateHorizontalAxis and AccelerateVerticalAxis are public, and another script might start them. I keep both, with their signatures unchanged, as thin calls into the shared coroutine on the matching axis. Each one returns the enumerator of the shared coroutine, so a StartCoroutine call on either still gets a working coroutine that follows the same counter. The state fields were private, so no other file can depend on them. The xAxis, yAxis, axisGravity and axisSensitivity used by sceneControllerScript are its own fields plus this class's public statics, and those statics do not change.

The counter protocol has to stay exactly as it is, because the handover between coroutines depends on it. Suppose a held coroutine is running on index n. A release bumps the counter to n+1, and the coroutine moves into decay with its own index raised to n+1. A new press bumps the counter to n+2, which stops the decay without zeroing, and the new coroutine continues from the current value. When the look ends, adding two to each counter stops both a held loop and a decay, again without zeroing, and the next look resets the values itself. The shared helpers do the same increments in the same order, and MouseControl still adds two to each counter after its loop, so the comment there stays accurate. Start still sets both counters to zero.

There is one small difference in order at the start of a look. Before, both axes were cleared first, then both buttons were read, then the coroutines were started. Now the horizontal axis is cleared, read and started, and then the vertical one. Button state does not change within a frame, and the two axes share no state, so the result is the same. Each new coroutine sets its own active flag before its first yield, just as before.

MouseControl keeps its condition for adding the keyboard term: either axis active. It now reads the two values from the axis instances. The note about keyboard axes being scaled by frame time while mouse deltas are added unscaled after the yield stays as it is. The header comment named xAxis and yAxis and spoke of counters in general terms, so I am rewording it to describe one smoothed value and one counter per axis.

MoveTowards with a zero frame time leaves the value unchanged, as the old code did. A negative frame time would be odd anyway and is not expected from realTimeDelta. The active flag still stays set while the key is held, even after the value reaches zero. That costs nothing, because a zero value adds a zero term.

A test should hold the horizontal button, let the raw axis go to zero while the button stays down, run a few frames past the ramp, and then check that rotationX stops changing. Under the present lines it keeps creeping. The existing check that a key turns the view by more than three degrees should still pass, since the ramp up is unchanged. It would also be worth checking that releasing a key stops the turn within the decay time, and that a press during decay picks up from the current value instead of jumping back to zero.

@@ -2,9 +2,10 @@
  * Turns a first-person view with the mouse and the Horizontal/Vertical keys by rotating a yaw
  * transform and a pitch transform that the camera sits under. MouseLook switches the mode and
  * starts MouseControl, a per-frame coroutine that adds smoothed keyboard axes to mouse deltas to
- * build rotationX and rotationY. Each key press starts an Accelerate coroutine that ramps xAxis or
- * yAxis up and lets it decay on release. Counters shared with MouseControl tell older coroutines
- * to stop. SetRotation clamps and applies the angles and publishes the static relAngle and exit
+ * build rotationX and rotationY. Each key press starts an AccelerateAxis coroutine that ramps the
+ * smoothed value of its axis up and lets it decay to zero on release. A counter per axis, shared
+ * with MouseControl, tells older coroutines to stop. SetRotation clamps and applies the angles and
+ * publishes the static relAngle and exit
  * that angleIndicatorScript reads.
  */
 using System;
@@ -38,17 +39,30 @@
 	public static bool exit = false;
 	public static float relAngle = 0.0f;
 	public static float sensitivity;
-	float xAxis = 0.0f;
-	float yAxis = 0.0f;
 	bool running;
 	/// <summary>
-	/// A coroutine keeps running only while the index it was given (plus one during decay) still
-	/// equals its counter.
-	/// </summary>
-	int accelHorizIndex;
-	int accelVertIndex;
-	bool keyboardXRotation;
-	bool keyboardYRotation;
+	/// One keyboard look axis: the button it follows, its smoothed value, the counter its
+	/// coroutines check, whether one of them still drives it and whether its key was held.
+	/// </summary>
+	class KeyboardAxis
+	{
+		public readonly string button;
+		public float value;
+		/// <summary>
+		/// A coroutine keeps running only while the index it was given (plus one during decay)
+		/// still equals this counter.
+		/// </summary>
+		public int index;
+		public bool active;
+		public bool held;
+
+		public KeyboardAxis(string button)
+		{
+			this.button = button;
+		}
+	}
+	KeyboardAxis horizontalAxis = new KeyboardAxis("Horizontal");
+	KeyboardAxis verticalAxis = new KeyboardAxis("Vertical");
 	float[] parameters; // From Unity lerp to relAngle
 	Transform thisTransform;
 	
@@ -65,8 +79,8 @@
 	{
 		exit = false;
 		running = false;
-		accelHorizIndex = 0;
-		accelVertIndex = 0;
+		horizontalAxis.index = 0;
+		verticalAxis.index = 0;
 		rotationX = 0.0f;
 		rotationY = 0.0f;
 		SetRotation();
@@ -106,62 +120,19 @@
 	{
 		float axisX, axisY;
 		
-		xAxis = 0.0f;
-		yAxis = 0.0f;
-		keyboardXRotation = false;
-		keyboardYRotation = false;
-		// Keys already held when the look starts get a coroutine at once, since GetButtonDown will
-		// not fire for them.
-		bool horizontal = Input.GetButton("Horizontal");
-		bool vertical = Input.GetButton("Vertical");
-		if (horizontal) StartCoroutine(AccelerateHorizontalAxis(accelHorizIndex));
-		if (vertical) StartCoroutine(AccelerateVerticalAxis(accelVertIndex));
+		ResetAxis(horizontalAxis);
+		ResetAxis(verticalAxis);
 		exit = false;
 		while (running)
 		{
-			if (horizontal)
-			{
-				// A release bumps the counter, which ends the held loop and sends that coroutine
-				// into decay on the next index; a later press bumps it again, stopping the decay
-				// before the new coroutine starts.
-				if (!Input.GetButton("Horizontal"))
-				{
-					horizontal = false;
-					accelHorizIndex++;
-				}
-			}
-			else
-			{
-				if (Input.GetButtonDown("Horizontal"))
-				{
-					horizontal = true;
-					accelHorizIndex++;
-					StartCoroutine(AccelerateHorizontalAxis(accelHorizIndex));
-				}
-			}
-			if (vertical)
-			{
-				if (!Input.GetButton("Vertical"))
-				{
-					vertical = false;
-					accelVertIndex++;
-				}
-			}
-			else
-			{
-				if (Input.GetButtonDown("Vertical"))
-				{
-					vertical = true;
-					accelVertIndex++;
-					StartCoroutine(AccelerateVerticalAxis(accelVertIndex));
-				}
-			}
-			if (keyboardXRotation || keyboardYRotation)
+			TrackButton(horizontalAxis);
+			TrackButton(verticalAxis);
+			if (horizontalAxis.active || verticalAxis.active)
 			{
 				// Keyboard axes are scaled by frame time, while mouse deltas are added unscaled
 				// after the yield.
-				axisX = xAxis*keyboardSensitivity*gameControllerScript.realTimeDelta;
-				axisY = yAxis*keyboardSensitivity*gameControllerScript.realTimeDelta;
+				axisX = horizontalAxis.value*keyboardSensitivity*gameControllerScript.realTimeDelta;
+				axisY = verticalAxis.value*keyboardSensitivity*gameControllerScript.realTimeDelta;
 			}
 			else
 			{
@@ -179,90 +150,97 @@
 		}
 		// Skipping past the indices a release would set ends the accelerate loop of a key still
 		// held, and any decay, without zeroing; the next look starts its own.
-		accelHorizIndex += 2;
-		accelVertIndex += 2;
+		horizontalAxis.index += 2;
+		verticalAxis.index += 2;
 		exit = false;
 	}
 	
+	void ResetAxis(KeyboardAxis axis)
+	{
+		axis.value = 0.0f;
+		axis.active = false;
+		// Keys already held when the look starts get a coroutine at once, since GetButtonDown will
+		// not fire for them.
+		axis.held = Input.GetButton(axis.button);
+		if (axis.held) StartCoroutine(AccelerateAxis(axis, axis.index));
+	}
+	
+	void TrackButton(KeyboardAxis axis)
+	{
+		if (axis.held)
+		{
+			// A release bumps the counter, which ends the held loop and sends that coroutine
+			// into decay on the next index; a later press bumps it again, stopping the decay
+			// before the new coroutine starts.
+			if (!Input.GetButton(axis.button))
+			{
+				axis.held = false;
+				axis.index++;
+			}
+		}
+		else if (Input.GetButtonDown(axis.button))
+		{
+			axis.held = true;
+			axis.index++;
+			StartCoroutine(AccelerateAxis(axis, axis.index));
+		}
+	}
+	
 	public System.Collections.IEnumerator AccelerateHorizontalAxis(int callIndex)
 	{
-		float axis, decelTime;
+		return AccelerateAxis(horizontalAxis, callIndex);
+	}
+	
+	/// <summary>
+	/// Ramps the smoothed value of one keyboard axis while its index is current, then lets it decay.
+	/// Both look axes run through this, so they share one ramp and one gravity.
+	/// </summary>
+	System.Collections.IEnumerator AccelerateAxis(KeyboardAxis axis, int callIndex)
+	{
+		float raw, decelTime;
 		
-		keyboardXRotation = true;
-		while (callIndex == accelHorizIndex)
-		{
-			axis = Input.GetAxisRaw("Horizontal");
-			if (Mathf.Approximately(axis, 0.0f))
-			{
-				axis = axisGravity * gameControllerScript.realTimeDelta;
-				// Stepping only when the axis is larger than one step keeps it from crossing zero.
-				if (Mathf.Abs(xAxis) > Mathf.Abs(axis)) xAxis -= Mathf.Sign(xAxis) * axis;
+		axis.active = true;
+		while (callIndex == axis.index)
+		{
+			raw = Input.GetAxisRaw(axis.button);
+			if (Mathf.Approximately(raw, 0.0f))
+			{
+				// Gravity moves the value toward zero and stops on it, so a rest smaller than one
+				// step is not left behind to keep turning the view while the key is held.
+				axis.value = Mathf.MoveTowards(axis.value, 0.0f, axisGravity * gameControllerScript.realTimeDelta);
 			}
 			else
 			{
-				xAxis += axis * axisSensitivity * gameControllerScript.realTimeDelta;
-				xAxis = Mathf.Clamp(xAxis, -1.0f, 1.0f);
+				axis.value += raw * axisSensitivity * gameControllerScript.realTimeDelta;
+				axis.value = Mathf.Clamp(axis.value, -1.0f, 1.0f);
 			}
 			yield return null;
 		}
 		callIndex++;
-		// Decay lasts as long as gravity needs to reach zero, e.g. xAxis 0.6 gives 0.06 s. A new
-		// press stops it early without zeroing, so the next coroutine continues from the current
-		// value.
-		decelTime = Mathf.Abs(xAxis)/axisGravity;
-		while (decelTime > 0.0f  && callIndex == accelHorizIndex)
+		// Decay lasts as long as gravity needs to reach zero, e.g. a value of 0.6 gives 0.06 s. A
+		// new press stops it early without zeroing, so the next coroutine continues from the
+		// current value.
+		decelTime = Mathf.Abs(axis.value)/axisGravity;
+		while (decelTime > 0.0f  && callIndex == axis.index)
 		{
 			decelTime -= gameControllerScript.realTimeDelta;
-			axis = axisGravity * gameControllerScript.realTimeDelta;
-			if (Mathf.Abs(xAxis) > Mathf.Abs(axis)) xAxis -= Mathf.Sign(xAxis) * axis;
+			axis.value = Mathf.MoveTowards(axis.value, 0.0f, axisGravity * gameControllerScript.realTimeDelta);
 			yield return null;
 		}
-		if (callIndex == accelHorizIndex)
-		{
-			xAxis = 0.0f;
-			keyboardXRotation = false;
+		if (callIndex == axis.index)
+		{
+			axis.value = 0.0f;
+			axis.active = false;
 		}
 		yield break;
 	}
 	
 	/// <summary>
-	/// Same scheme as AccelerateHorizontalAxis, on yAxis, accelVertIndex and keyboardYRotation.
+	/// Same scheme as AccelerateHorizontalAxis, on the vertical axis and its counter.
 	/// </summary>
 	public System.Collections.IEnumerator AccelerateVerticalAxis(int callIndex)
 	{
-		float axis, decelTime;
-		
-		keyboardYRotation = true;
-		while (callIndex == accelVertIndex)
-		{
-			axis = Input.GetAxisRaw("Vertical");
-			if (Mathf.Approximately(axis, 0.0f))
-			{
-				axis = axisGravity * gameControllerScript.realTimeDelta;
-				if (Mathf.Abs(yAxis) > Mathf.Abs(axis)) yAxis -= Mathf.Sign(yAxis) * axis;
-			}
-			else
-			{
-				yAxis += axis * axisSensitivity * gameControllerScript.realTimeDelta;
-				yAxis = Mathf.Clamp(yAxis, -1.0f, 1.0f);
-			}
-			yield return null;
-		}
-		callIndex++;
-		decelTime = Mathf.Abs(yAxis)/axisGravity;
-		while (decelTime > 0.0f  && callIndex == accelVertIndex)
-		{
-			decelTime -= gameControllerScript.realTimeDelta;
-			axis = axisGravity * gameControllerScript.realTimeDelta;
-			if (Mathf.Abs(yAxis) > Mathf.Abs(axis)) yAxis -= Mathf.Sign(yAxis) * axis;
-			yield return null;
-		}
-		if (callIndex == accelVertIndex)
-		{
-			yAxis = 0.0f;
-			keyboardYRotation = false;
-		}
-		yield break;
+		return AccelerateAxis(verticalAxis, callIndex);
 	}
 	
 	public void SetRotation()
